The resource detail panel's action button looks the same whether the resource is still locked ("Go_Open_Text") or already producible ("Go_Generate_Text"). Only the label text differs. Players should be able to tell the locked state from the button's appearance at a glance, and designers should be able to adjust the look.

InitResource compares the first obtainRoute value with Building_ResCreatorMgr.Instance.Level. It sets isOpen, toggles the requirement row and need-level label, and picks the button text. The class already declares btnSprite_UIsprite and btnTextNormalColor for the button, but nothing in InitResource touches their colours. The button keeps whatever tint it had before, so both states look identical apart from the wording. isOpen is also assigned and never read afterwards, which suggests this styling step was intended and never written.

I want a single method that applies the colours from isOpen, called once after the if/else. Setting colours separately inside each branch would duplicate four assignments and make it easy for the two branches to drift apart. The colours stay configurable from the inspector, like btnTextNormalColor. So I add public fields for the locked text colour, the locked sprite colour and the normal sprite colour. Each new field gets an initializer (Color.gray, Color.gray, Color.white), so existing prefabs that never serialized them still get sensible values rather than transparent ones. The open state reuses btnTextNormalColor, which is probably already set on the prefab. If it is not, the text would render with a zero colour, so that still has to be checked on the panel prefab. Resetting the colours on every call matters, because the panel is reused through CommonUIManager.GetFrame and InitResource runs again for each resource. A locked resource followed by an open one must not leave the button grey.

Examples: with obtainRoute[0] equal to 3 and building level 2, the comparison is true and isOpen is false. Today the button shows the open text in its prefab colours. With the new lines it shows btnTextLockedColor text on a btnSpriteLockedColor background. With level 3 the comparison is false and isOpen is true. Text gets btnTextNormalColor and the sprite gets btnSpriteNormalColor.

A test should open the panel for a locked resource and then for an unlocked one, and check that the label and sprite colours switch back to the normal values. Nothing else changes: the texts, the visibility toggles, the click handler and the icon loading stay as they are.

@@ -24,6 +24,9 @@
     public UILabel btnText_UIlabel;             //按钮text
     public UISprite btnSprite_UIsprite;         //按钮背景
     public Color btnTextNormalColor;            //按钮text普通色
+    public Color btnTextLockedColor = Color.gray;       //按钮text未开启色
+    public Color btnSpriteNormalColor = Color.white;    //按钮背景普通色
+    public Color btnSpriteLockedColor = Color.gray;     //按钮背景未开启色
 
     private int resourceID;                     //资源ID
 
@@ -70,9 +73,22 @@
             btnText_UIlabel.text = Localization.Get("Go_Generate_Text");
         }
 
+        // The button is tinted by the lock state on every call, so reusing the panel for another
+        // resource never keeps the previous colours.
+        RefreshButtonStyle();
+
         // The icon comes from a "SingleItem" prefab loaded through the resource manager;
         // mResourceIcon is only set when the callback runs.
         ResourceManager.MyResMgr.AddRequest("SingleItem", "UI", AfterLoadSingleItem);
+    }
+
+    /// <summary>
+    /// 按开启状态刷新按钮颜色
+    /// </summary>
+    private void RefreshButtonStyle()
+    {
+        btnText_UIlabel.color = isOpen ? btnTextNormalColor : btnTextLockedColor;
+        btnSprite_UIsprite.color = isOpen ? btnSpriteNormalColor : btnSpriteLockedColor;
     }
 
     private void AfterLoadSingleItem(Object assert, object arg)
